The TypeName helpers give wrong results for several ordinary types, and for one common kind they throw. A type nested inside a generic type, such as the key collection of a Dictionary<int,string>, makes TypeName fail with an out-of-range exception instead of returning a name. Arrays of generic types come back with the raw arity suffix, as "List`1[]". Open generic definitions come back as "List`1". A generic type nested in another generic type lists its parent's type arguments as its own. Every type should get a readable name, and the existing output for plain and constructed generic types should stay the same.

TypeName(this Type) reads type.Name. When GenericTypeArguments is empty it returns that name unchanged. Otherwise it cuts the name at the first backtick and appends every entry of GenericTypeArguments, each formatted by a recursive call. TypeName(this object) takes the runtime type, or the object itself when it is a Type, and then repeats the same logic line for line. Both copies share the same flaws.

The root problem is that the code treats "has generic arguments" and "has a backtick in its name" as one fact. They are not the same. A type nested inside a generic type inherits its declaring type's arguments. So typeof(Dictionary<int,string>.KeyCollection) has a Name of "KeyCollection" and a GenericTypeArguments array of Int32 and String. The length check passes, and name.IndexOf('`') returns -1. name.Remove(-1) then throws ArgumentOutOfRangeException. A helper that only formats a display name should never crash on a type that the base library hands out routinely.

The same confusion gives a quieter wrong answer when the nested type is itself generic. For a hypothetical Outer<int>.Inner<string>, Name is "Inner`1" and GenericTypeArguments holds Int32 and then String. The current lines print "Inner<Int32,String>", even though Inner takes only one argument. The declaring type's arguments always come first in that array. The arity digit after the backtick says how many of the trailing entries belong to the type itself.

Arrays fail differently. typeof(List<int>[]) has the Name "List`1[]", and an array type has no GenericTypeArguments of its own. The early return therefore hands back "List`1[]", suffix and all, where a reader would expect "List<Int32>[]". Open generic definitions behave the same way. typeof(List<>) has no GenericTypeArguments because nothing is bound yet, so the result is the raw "List`1".

I want one rule that explains all of these cases rather than four special patches. A type's own argument count comes from the number after the backtick in its Name, and zero when there is no backtick. The arguments come from GetGenericArguments(). That returns the bound arguments for a constructed type, the parameters for a definition, and the inherited arguments for a nested type. I take the last N of them, where N is the own count. When N is zero the plain Name is returned. That one check now also covers the nested non-generic case, so the Remove call is only reached when a backtick is known to exist.

I also considered testing for a backtick before calling Remove and leaving everything else alone. That stops the exception, but it still prints the wrong arguments for nested generics and still leaves the array and definition cases raw. The arity suffix is the only thing that tells these cases apart, so reading it properly is the right fix, not a narrower guard.

The count is parsed from the text after the backtick with int.TryParse, and a failed parse counts as zero. This matters for by-reference types. A "List`1&" does not parse, so it falls back to the plain name, which is what the current lines return for it anyway since such a type has no GenericTypeArguments. A small private helper holds that parsing so the formatting method stays readable.

Arrays are handled before any of this. When type.IsArray is true, I format the element type recursively and append brackets with GetArrayRank() - 1 commas inside. For int[] that gives "Int32[]", for int[,] "Int32[,]", and for int[][] the element is int[], so the result is "Int32[][]". Those are exactly the names the current code returns for them, because for non-generic arrays it simply echoes Name. The only change is for arrays whose element type is generic. One edge is that a rank-one array with a non-zero lower bound, whose Name carries "[*]", would now print as "[]". Such arrays are rare enough that I accept this and keep the rule simple.

For generic type definitions, GetGenericArguments() returns the generic parameters, such as T for List<>. A parameter has no backtick, so the recursion prints its name, and List<> becomes "List<T>". Mixed cases work the same way. Dictionary<,> becomes "Dictionary<TKey,TValue>".

The constructed cases people already rely on must not move. For Dictionary<string, List<int>> the own count is 2 and there are two arguments, so nothing is skipped. The inner List<int> has a count of 1 with one argument. The result is "Dictionary<String,List<Int32>>", the same as the existing comment promises. A plain Int32 has no backtick and returns "Int32" as before. Nullable<int> still gives "Nullable<Int32>".

TypeName(this object) should stop carrying its own copy, since that copy is where the same bugs would survive. It becomes `obj as Type ?? obj.GetType()` followed by a call to the Type overload. Overload resolution picks TypeName(this Type) because the variable is typed as Type, so there is no recursion into the object overload. A null obj still reaches obj.GetType() and throws NullReferenceException, as the current first line does. Its comment about a Type argument being formatted as itself stays true, and I extend it to say the formatting now comes from the Type overload.

The file header lists which methods lean on each other. The object overload of TypeName handing off to the Type overload is a new dependency of that kind, so I add it to that sentence to keep the header accurate. The comment inside TypeName(this Type) with the Dictionary example still holds. I add short notes for the array, nested and definition cases.

Known callers touch TypeName only as a property on their own view models, not through these extensions. So nothing outside this class should see a difference beyond the corrected names. Code that formats type names for display or logging simply stops throwing on nested types.

A test should pin down the following. typeof(Dictionary<int,string>.KeyCollection) returns "KeyCollection" instead of throwing. typeof(List<int>[]) returns "List<Int32>[]". typeof(List<>) returns "List<T>". typeof(int[,]) stays "Int32[,]", and Dictionary<string, List<int>> stays "Dictionary<String,List<Int32>>". The object overload should give the same string for an instance and for its Type. For example, new List<int>().TypeName() and typeof(List<int>).TypeName() should both be "List<Int32>". A nested generic test type declared in the test project should show that only its own argument is printed.

@@ -5,8 +5,8 @@
  * serialization through one shared GroBuf serializer. Most methods stand alone, but some lean on
  * each other. Contains and ToObservableCollection call IsEmpty, ToBindingList calls the
  * Collection<T> AddRange, AddRange for ICollection uses this class's ForEach, and UpdateItem by
- * value resolves an index and hands off to UpdateItem by index. The only shared state is the
- * static serializer, built once.
+ * value resolves an index and hands off to UpdateItem by index, and TypeName for an object hands
+ * off to TypeName for a Type. The only shared state is the static serializer, built once.
  */
 using System;
 using System.Collections;
@@ -671,33 +671,37 @@
         /// </summary>
         public static string TypeName(this Type type)
         {
+            // Arrays are formatted from their element type, so List<int>[] becomes
+            // "List<Int32>[]" and a two-dimensional array of strings "String[,]".
+            if (type.IsArray)
+            {
+                return $"{type.GetElementType().TypeName()}[{new string(',', type.GetArrayRank() - 1)}]";
+            }
             // Strips the backtick arity suffix and formats type arguments recursively; e.g.
             // Dictionary<string, List<int>> becomes "Dictionary<String,List<Int32>>".
             var name = type.Name;
-            if (type.GenericTypeArguments.Length == 0)
-            {
-                return type.Name;
+            // Only the arity suffix of the type's own name tells how many arguments belong to it;
+            // a type nested in a generic type also carries its declaring type's arguments, which
+            // come first, so Dictionary<int,string>.KeyCollection is just "KeyCollection".
+            var ownCount = GetOwnGenericArgumentCount(name);
+            if (ownCount == 0)
+            {
+                return name;
             }
             name = name.Remove(name.IndexOf('`'));
-            return $"{name}<{string.Join(",", type.GenericTypeArguments.Select(i => i.TypeName()))}>";
+            // GetGenericArguments also yields the parameters of a generic type definition, so
+            // List<> becomes "List<T>".
+            var arguments = type.GetGenericArguments();
+            var own = arguments.Skip(arguments.Length - ownCount).Select(i => i.TypeName());
+            return $"{name}<{string.Join(",", own)}>";
         }
 
         public static string TypeName(this object obj)
         {
-            var type = obj.GetType();
             // When obj is itself a Type, that type is formatted instead of the runtime type
-            // object's own class.
-            if (obj is Type)
-            {
-                type = obj as Type;
-            }
-            var name = type.Name;
-            if (type.GenericTypeArguments.Length == 0)
-            {
-                return type.Name;
-            }
-            name = name.Remove(name.IndexOf('`'));
-            return $"{name}<{string.Join(",", type.GenericTypeArguments.Select(i => i.TypeName()))}>";
+            // object's own class; either way the formatting is the Type overload's.
+            var type = obj as Type ?? obj.GetType();
+            return type.TypeName();
         }
 
         /// <summary>
@@ -727,6 +731,21 @@
                 source[index] = newItem;
             }
         }
+
+        /// <summary>
+        /// Reads the arity suffix of a type name, e.g. 2 for "Dictionary`2"; a name without a
+        /// backtick, or with a suffix that is not a plain number, counts as 0.
+        /// </summary>
+        private static int GetOwnGenericArgumentCount(string name)
+        {
+            var index = name.IndexOf('`');
+            if (index < 0)
+            {
+                return 0;
+            }
+            int count;
+            return int.TryParse(name.Substring(index + 1), out count) ? count : 0;
+        }
         #endregion
     }
 }
